The player's sprite poses are switched by hand in about eight places, each turning a different mix of the run, jump, jump-shoot and dead sprites on and off. They drift apart. After death, a tap on the shoot button still shows the shooting sprite on top of the dead one, and a tap on the jump button still launches the body. A second shoot tap does not extend the shooting pose, because the first timer still ends it. The run and bounce paths can also briefly bring back a live sprite after death.

Exactly one pose sprite should show at any time, and the dead pose should stay once it is reached. Taps should do nothing after death, and each shoot tap should hold the shooting pose for its full time. The jump counting must not change.

Today the class expresses its poses only through `SetActive` calls on four sprite objects, spread across `Start`, several blocks of `Update`, the shoot-button handler, `StopShooting`, `ResetDoubleJump` and `BounceOfEnemy`. Each site decides for itself which sprites to touch. To learn what the others show, it reads the `active` flag of the jump or jump-shoot sprite. Nothing records which pose the player is in. The "current pose" is whatever mix of active flags the last writer left behind. That is why the sites disagree.

Death is the clearest case. When a named enemy is hit, `OnCollisionEnter` sets `notDead=false`. From then on, the death block near the top of `Update` hides the three live sprites and shows `SpriteDead` every frame. The input block further down still runs, though. If the player taps the shoot button after dying, the handler turns `SpriteJumpShoot` on in that same frame, after the death block has already run. For the rest of that frame both the dead and the shooting sprite are active, until the next `Update` hides the shooting one again. Then `StopShooting` fires 0.7 seconds later and switches `SpriteRun` back on, because `SpriteJUMP` is inactive. That gives another frame with two sprites showing. A tap on the jump button while the body rests on the ground passes the `isgrounded==true` test and starts `Jump`, which sets the velocity to `tapForce` upward, 15 in the main scene, so the body flies up.

`BounceOfEnemy` has the same gap. If the upper collider and a named enemy are touched close together, it turns `SpriteRun` on without any check, and the dead sprite and the run sprite overlap until the next frame. `ResetDoubleJump` checks `SpriteDead.active`, but `StopShooting` and the bounce do not. This is the kind of inconsistency that comes from keeping the rule in many places.

The shooting pose has its own timing flaw. Each tap on the shoot button starts its own `StopShooting` coroutine, and each one ends the pose after 0.7 seconds without regard to later taps. Suppose the player taps at t=0 and again at t=0.5. The first coroutine hides the shooting sprite at about t=0.7, so the second tap's pose lasts only about 0.2 seconds. The second coroutine then does nothing visible at t=1.2, because by then the pose has already been replaced. The player expects the pose to last until about t=1.2.

I want one place that knows the pose. I will add a small public enum of the four poses, `Run`, `Jump`, `JumpShoot` and `Dead`, and a private field holding the current one. A `SetPose` method will activate the matching sprite and deactivate the other three in one go. Every other site will ask for a pose instead of toggling sprites, and reads of `SpriteJumpShoot.active` or `SpriteJUMP.active` become comparisons with the stored pose. The four-sprite fields stay public and keep their names, so the scene setup that assigns `SpriteRun`, `SpriteJUMP`, `SpriteJumpShoot` and `SpriteDead` still works unchanged.

Making death sticky belongs in `SetPose` itself. Once the stored pose is `Dead`, any request for another pose is ignored. I prefer this over adding a `notDead` check at every call site, which is exactly the scattered style that caused the drift. It also covers late coroutines such as a pending `StopShooting` or `BounceOfEnemy` without each one knowing about death. `OnCollisionEnter` will also call `SetPose(PlayerPose.Dead)` right after setting `notDead=false`. The dead sprite then shows from the collision on, and a bounce in the same physics step cannot flash the run sprite. The death block in `Update` still asks for the dead pose every frame while `notDead` is false. That is harmless and matches today's per-frame behaviour.

For input after death, I will make the whole tap handling depend on `notDead==true`. This is the one behaviour change a caller would notice beyond the sprites: a dead player can no longer jump or enter the shooting pose. Taps on buttons like retry are not handled by this block; it only tests the names "JumpButton" and "ShootButtonJUMP". So guarding the block does not affect anything else the raycast might hit.

For the overlapping shoot timers, I considered storing an end time and comparing it with `Time.time` when a coroutine wakes. `WaitForSeconds` and `Time.time` both run on scaled time, but comparing floats that were added and read in different frames invites edge cases. A counter is simpler. The tap handler increments a private `shootPoseId` before starting `StopShooting`. The coroutine copies the counter before its first yield, which runs synchronously inside `StartCoroutine`, so it captures the value for its own tap. After 0.7 seconds it ends the pose only if no later tap has changed the counter and the pose is still `JumpShoot`. `StopShooting` keeps its public, parameterless signature, and a call from elsewhere still works because it simply captures whatever the counter is.

When the shooting pose ends, the old code always turned the run sprite on. `SpriteJUMP` is always off during shooting, because the shoot handler hid it and the air block skips while shooting. The next `Update` then switched to the jump sprite if `DoubleJump>0`. I will choose the pose directly: `Jump` when `DoubleJump>0`, `Run` otherwise. The net result after one frame is the same, minus a frame of the run sprite in mid-air. The second check, that the pose is still `JumpShoot`, matters because `BounceOfEnemy` cuts the shooting pose short. In that case the stale timer must not override whatever came after it.

`ResetDoubleJump` is not called within the class, but it is public and keeps its meaning. Today it hides the jump sprite and shows the run sprite unless shooting or dead. When the jump sprite was not active, this changed nothing visible, so "if the pose is `Jump`, switch to `Run`" is equivalent. `BounceOfEnemy` becomes a single `SetPose(PlayerPose.Run)`. Its fixed upward velocity of 20 and its delayed `DoubleJump=1` stay as they are.

`Start` will call `SetPose(PlayerPose.Run)`. Besides showing run and hiding jump and jump-shoot as before, it now also hides `SpriteDead`, which `Start` never touched. If the scene leaves the dead sprite active by mistake, it is now hidden at the start of the run. That follows from the one-sprite rule and is the only startup difference.

None of the jump counting moves. `DoubleJump` is still reset to 0 in the grounded block, incremented 0.1 seconds after `Jump`, and set to 1 by coins and enemy tops. A check that sees `DoubleJump` at 2 after two jumps still sees it back at 0 only one `Update` after `isgrounded` turns true, since the ground check runs at the end of `Update`. The air-jump condition against `NumberOfJumps` is untouched, and so are the Gameover message, the ad call and the slow-motion coroutine.

A test should pin down four things. After a named enemy collision, only `SpriteDead` is active, and it stays so after a simulated shoot tap and after `BounceOfEnemy` runs. A jump tap after death leaves the velocity alone. Two shoot taps 0.5 seconds apart keep `SpriteJumpShoot` active until about 1.2 seconds. At every frame of a normal jump, exactly one of the four sprites is active.

@@ -31,6 +31,12 @@
 	public int JumpLimit;
     Ray ray;
 	RaycastHit rayCastHit;
+	// The poses the player can show; exactly one of the four pose sprites is active at a time.
+	public enum PlayerPose { Run, Jump, JumpShoot, Dead }
+	// The pose currently showing; every sprite switch goes through SetPose so this stays true.
+	PlayerPose currentPose = PlayerPose.Run;
+	// Counts taps on the shoot button, so only the timer of the latest tap ends the shooting pose.
+	int shootPoseId;
 
 	public IEnumerator OnCollisionEnter(Collision theCollision) {
 		if (theCollision.gameObject.name == "EnemyUpperCollider"|| theCollision.gameObject.name == "EnemyUpperCollider")
@@ -50,6 +56,8 @@
 				retrybutton.SetActive(true);
 			}
 			notDead=false;
+			// Shows the dead pose at once, so nothing later in this step can bring back a live sprite.
+			SetPose(PlayerPose.Dead);
 			// WaitForSeconds counts scaled time, so at the 0.6 time scale these 0.4 seconds last
 			// about 0.67 real seconds.
 			StartCoroutine(SlowMoition());
@@ -64,10 +72,20 @@
 		
 		// Half the collider's height, so the ground ray reaches just past the feet.
 		distToGround = collider.bounds.extents.y;
-		SpriteJumpShoot.SetActive(false);
-		SpriteRun.SetActive(true);
-		SpriteJUMP.SetActive(false);
-
+		// Starts in the run pose; the jump, jump-shoot and dead sprites are hidden.
+		SetPose(PlayerPose.Run);
+
+	}
+	// Shows the sprite for the given pose and hides the other three. Once the player is dead,
+	// the dead pose stays and every request for another pose is ignored.
+	public void SetPose(PlayerPose pose) {
+		if(currentPose == PlayerPose.Dead && pose != PlayerPose.Dead)
+			return;
+		currentPose = pose;
+		SpriteRun.SetActive(pose == PlayerPose.Run);
+		SpriteJUMP.SetActive(pose == PlayerPose.Jump);
+		SpriteJumpShoot.SetActive(pose == PlayerPose.JumpShoot);
+		SpriteDead.SetActive(pose == PlayerPose.Dead);
 	}
 	public bool IsHitFromBelow() {
 		// The 0.17 margin still finds ground when the player sits slightly above it.
@@ -83,25 +101,20 @@
 		if(DoubleJump>0)
 			DoubleJumpHelp=DoubleJump;
 
-		if(notDead==false){
-			SpriteJumpShoot.SetActive(false);
-			SpriteJUMP.SetActive(false);
-			SpriteRun.SetActive(false);
-			SpriteDead.SetActive(true);
-		}
+		if(notDead==false)
+			SetPose(PlayerPose.Dead);
 
 
 	// Uses last frame's isgrounded, because the ground check runs at the end of Update.
 	if(notDead==true && isgrounded==true){
 			DoubleJump=0;
-			if(SpriteJumpShoot.active == false){
-			SpriteRun.SetActive(true);
-    		SpriteJUMP.SetActive(false);
-			}
-		}
-
-
-		if (Input.GetMouseButtonDown(0))
+			if(currentPose != PlayerPose.JumpShoot)
+				SetPose(PlayerPose.Run);
+		}
+
+
+		// Taps on the jump and shoot buttons are ignored once the player is dead.
+		if (notDead==true && Input.GetMouseButtonDown(0))
 		{
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			
@@ -113,19 +126,17 @@
 		        	StartCoroutine(Jump());
 
 				if (rayCastHit.transform.name=="ShootButtonJUMP"){
-					SpriteRun.SetActive(false);
-    				SpriteJUMP.SetActive(false);
-    				SpriteJumpShoot.SetActive(true);
+					// A new tap restarts the shooting time; earlier timers no longer end the pose.
+					shootPoseId++;
+					SetPose(PlayerPose.JumpShoot);
 			    	StartCoroutine(StopShooting());
 				}
 			}
 		}
 
 		// In the air, the jump pose replaces the run pose unless the shooting pose is showing.
-		if(notDead==true && DoubleJump>0 && SpriteJumpShoot.active == false){
-			SpriteRun.SetActive(false);
-    		SpriteJUMP.SetActive(true);
-		}
+		if(notDead==true && DoubleJump>0 && currentPose != PlayerPose.JumpShoot)
+			SetPose(PlayerPose.Jump);
 		//FIX Z POSITION
 		Vector3 ZPosition = transform.position;
         // Pins the depth so physics cannot push the player off the play plane.
@@ -154,19 +165,22 @@
 	}
 
 	public IEnumerator StopShooting(){
+			// Remembers which tap started this timer, before the first wait.
+			int tap = shootPoseId;
 			yield return new WaitForSeconds(0.7f);
-    		SpriteJumpShoot.SetActive(false);
-    		// Returns to the run pose only if the player is not in the jump pose.
-    		if(SpriteJUMP.active == false)
-    		SpriteRun.SetActive(true);
+			// A later tap owns the pose now, or something else already ended it.
+			if(tap != shootPoseId || currentPose != PlayerPose.JumpShoot)
+				yield break;
+			// Returns to the jump pose after a jump in the air, otherwise to the run pose.
+			SetPose(DoubleJump>0 ? PlayerPose.Jump : PlayerPose.Run);
 
 	}
 
 	public IEnumerator ResetDoubleJump() {
 		yield return new WaitForSeconds(0.9f);
-		SpriteJUMP.SetActive(false);
-		if(SpriteJumpShoot.active == false && SpriteDead.active == false)
-		SpriteRun.SetActive(true);
+		// Only the jump pose goes back to running; shooting and dead poses stay.
+		if(currentPose == PlayerPose.Jump)
+			SetPose(PlayerPose.Run);
 
 	}
 	public IEnumerator SlowMoition(){
@@ -180,9 +194,8 @@
 		// Bounces upward at a fixed speed of 20, whatever the value of tapForce.
 		rigidbody.velocity=20*Vector2.up;
 
-		SpriteJumpShoot.SetActive(false);
-		SpriteRun.SetActive(true);
-		SpriteJUMP.SetActive(false);
+		// Ends any shooting pose; has no effect on the sprites once the player is dead.
+		SetPose(PlayerPose.Run);
 		
 		
 		Debug.Log("UpperCollider");
